Every test should begin with the statics a new process has, but Fresh.Start does not deliver that for all collections. A list or dictionary that starts with entries comes back empty, an array of arrays keeps what the last test wrote into its rows, and collections in readonly fields are never reset. Results can therefore depend on test order. Each Start should give lists, dictionaries and arrays their start content again, including collections inside them and those in readonly fields. Fields that shared one collection at the start should share it again afterwards.

Fresh.Start promises that every static field of the game and of the stand-in goes back to its start value. For numbers, strings and flat arrays in settable fields it keeps that promise. For other collections it takes shortcuts, and each shortcut lets a test see something a new process would never have. Since the whole point of the class is that tests do not influence each other, I treat these as defects in the harness and not as limits to live with.

The first shortcut is in the restoring loop. Any value that is an IList or an IDictionary, arrays aside, is replaced by an empty instance of its type. The comment there explains why: the scene's object list and the stand-in's caches start empty. That is right for those, but the rule applies to every list and dictionary. If a static list is declared with the entries 1 and 2, the first call to Start already sets it to an empty list, so no test ever sees the 1 and the 2. A new process would.

The second is the use of Clone for arrays, both when the start values are recorded and when they are put back. Clone copies one level. Take an array holding two rows, each 0, 0. The recorded clone holds the very same row objects as the live array. When a test writes 7 into the second cell of the first row, the recorded start value changes too, and the next Start hands out another outer array around the same row, which still reads 0, 7. With rows copied as well, the recorded value keeps 0, 0 and each Start gives rows of its own.

The third is the IsInitOnly test, which leaves readonly fields out altogether. For a readonly number or string that is harmless. A readonly List, however, only fixes the reference, and its content is as mutable as any other. If it starts with 1 and 2 and a test adds 3, the next test finds 1, 2, 3. I want it to find 1, 2.

Setting such a field through reflection is no answer, because current runtimes refuse to set a static readonly field once its type is initialised. The collection has to be refilled where it is. So I record two things: the settable fields with their start values, as now, and the collections held by readonly fields, each paired with a copy of its start content. At every Start the first group gets new copies and the second group is cleared and filled from its copy, or overwritten cell by cell for an array.

I considered treating both groups alike and refilling everything in place, which would be shorter. The trouble is a test that keeps a reference to a game array, starts the game again on the same folder and compares the two. Tests do start the game with a folder of their own choosing, so such a comparison is easy to write. If the settable field got the same object back, the comparison would hold an array against itself and could never fail. Today a settable array or list is a new object after each Start, and I keep it that way, except where it shares its collection with a readonly field.

Copying in depth brings up sharing. Suppose a readonly array A is also the first element of a readonly array of arrays. Naively copied, the outer array would get a private duplicate of A, and a write to A would no longer show through the outer one. That would be a new fault, as readonly fields are untouched today. So the copying goes through a table from each recorded collection to the object that stands for it in this Start. Collections of readonly fields are entered first, mapped to themselves, and only then is anything filled. Whoever refers to A gets the live A.

A second table of this kind is used when the start values are recorded, which keeps the sharing visible in the recorded copies. It also ends the recursion if a collection contains itself, because a copy is entered before it is filled. Plain dictionary keys are enough here, since arrays, List and Dictionary compare by reference.

What counts as a collection needs a limit. Arrays always qualify. Lists and dictionaries qualify only if their type has a public constructor without parameters, because a copy must be created before it can be filled. That leaves out read-only wrappers, which would throw on Clear. They are put back by reference instead. In a settable field such a type makes the present code throw from Activator.CreateInstance, so the new rule only removes a failure.

Some things remain as they are. Other objects, game objects included, are put back by reference and their fields are not visited. Sets and queues are neither IList nor IDictionary, so they are still outside this. Arrays with more than one dimension are copied cell by cell, but collections inside their cells are not followed. A settable dictionary built with its own comparer gets the default one, as it does now, while a readonly one keeps its comparer because the object itself survives.

Looking at readonly fields means reading them, and reading runs the type's static initialiser. I skip readonly fields of value types, which can hold nothing this code would reset, and that also avoids touching the data blobs the compiler emits for array literals. For the rest, an early initialiser is probably harmless, given that settable fields already cause the same thing.

One consequence deserves care. The content of lists is now taken from the moment of the first Start, whereas today it is thrown away. If a test touched the game or built objects before any Start, the scene's list would be recorded with those objects in it. Numbers have that weakness already, so a test must call Start before it touches anything, but it should still be checked that none depends on the old emptying.

A test should pin the three cases: a list with start entries has them after Start, a value written into an inner row is gone after the next Start, and an entry added to a readonly list is gone while the list is still the same object. A fourth should hold two fields that share one array and check that they still share it. The scene's list being empty after Start is worth an assertion too, as the old comment relied on it.

@@ -13,17 +13,25 @@
 /// </summary>
 static class Fresh
 {
+    // The fields that can be set, each with its start value; collections among these are copies.
     static List<(FieldInfo field, object value)> start;
+
+    // The collections that readonly fields hold, each with a copy of its start content.
+    static List<(object live, object value)> held;
 
     /// <summary>
     /// Sets every static field of the game and of the stand-in back to its start value and points
     /// the saved files at the folder given, or else at a new empty one, which it returns.
+    /// Lists, dictionaries and arrays get their start content back, with the collections inside
+    /// them; one in a readonly field is refilled where it is, as the field cannot be set.
     /// </summary>
     public static string Start(string dir = null)
     {
         if (start == null)
         {
             start = new List<(FieldInfo, object)>();
+            held = new List<(object, object)>();
+            var copies = new Dictionary<object, object>();
             foreach (Assembly a in new[] { typeof(jgMain).Assembly, typeof(GameObject).Assembly })
             {
                 foreach (Type t in a.GetTypes())
@@ -34,30 +42,35 @@
                     }
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                     {
-                        if (!f.IsLiteral && !f.IsInitOnly)
+                        if (!f.IsLiteral && !(f.IsInitOnly && f.FieldType.IsValueType))
                         {
                             object value = f.GetValue(null);
-                            start.Add((f, value is Array array ? array.Clone() : value));
+                            if (!f.IsInitOnly)
+                            {
+                                start.Add((f, Copy(value, copies)));
+                            }
+                            else if (IsCollection(value))
+                            {
+                                held.Add((value, Copy(value, copies)));
+                            }
                         }
                     }
                 }
             }
         }
+        // Readonly collections stand for themselves, so whatever shared one at the start still does.
+        var made = new Dictionary<object, object>();
+        foreach ((object live, object value) in held)
+        {
+            made[value] = live;
+        }
+        foreach ((object live, object value) in held)
+        {
+            Fill(live, value, made);
+        }
         foreach ((FieldInfo f, object value) in start)
         {
-            if (value is Array array)
-            {
-                f.SetValue(null, array.Clone());
-            }
-            else if (value is IList || value is IDictionary)
-            {
-                // The scene's object list and the stand-in's caches start empty.
-                f.SetValue(null, Activator.CreateInstance(value.GetType()));
-            }
-            else
-            {
-                f.SetValue(null, value);
-            }
+            f.SetValue(null, Copy(value, made));
         }
         if (dir == null)
         {
@@ -66,6 +79,66 @@
         }
         Application.persistentDataPath = dir;
         return dir;
+    }
+
+    static bool IsCollection(object value)
+    {
+        return value is Array
+            || ((value is IList || value is IDictionary) && value.GetType().GetConstructor(Type.EmptyTypes) != null);
+    }
+
+    /// <summary>
+    /// Copies a collection and those inside it, and returns any other value as it is. The table
+    /// holds the copies made so far, so a collection used in two places is copied once.
+    /// </summary>
+    static object Copy(object value, Dictionary<object, object> copies)
+    {
+        if (!IsCollection(value))
+        {
+            return value;
+        }
+        if (!copies.TryGetValue(value, out object copy))
+        {
+            copy = value is Array array ? array.Clone() : Activator.CreateInstance(value.GetType());
+            copies[value] = copy;
+            Fill(copy, value, copies);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Replaces the content of the target by that of the source, a collection of the same type.
+    /// </summary>
+    static void Fill(object target, object source, Dictionary<object, object> copies)
+    {
+        if (source is Array cells)
+        {
+            Array array = (Array)target;
+            Array.Copy(cells, array, cells.Length);
+            // Collections inside the cells are followed in arrays of one dimension only.
+            for (int i = 0; cells.Rank == 1 && i < cells.Length; i++)
+            {
+                array.SetValue(Copy(cells.GetValue(i), copies), i);
+            }
+        }
+        else if (source is IDictionary entries)
+        {
+            IDictionary table = (IDictionary)target;
+            table.Clear();
+            foreach (DictionaryEntry entry in entries)
+            {
+                table.Add(entry.Key, Copy(entry.Value, copies));
+            }
+        }
+        else
+        {
+            IList list = (IList)target;
+            list.Clear();
+            foreach (object item in (IList)source)
+            {
+                list.Add(Copy(item, copies));
+            }
+        }
     }
 }
 
